Main has grown into one long method that does all three commands inline: cleanup, inspect and fix. The same text arithmetic is written twice, in two different styles. The inspect branch turns an offset into a line and column, and the fix branch turns a line and column back into an offset. Echoing the changed text and returning success is also repeated. This makes it hard to check that the two position conversions agree, or to add a command without copying more. The conversions should each live in one place and Main should read as a short dispatch. Output, exit codes and positions must stay exactly as they are today.

Today Main does everything itself. It starts the shell components and builds the PsiSourceFile. Then it runs the cleanup modules inline and writes the text. Otherwise it collects highlights from every daemon stage inline. After that it either prints them with positions or looks for a quick fix at a position and writes the text again. Each branch is a few lines of loop plus one dense expression, and they all sit in one method body.

The real weakness is the position handling. The inspect branch takes the text before StartOffset and counts the pieces of before.Split('\n') for the line. For the column it subtracts before.LastIndexOf('\n') from before.Length. The fix branch goes the other way. It sums the lengths plus one of the first line-minus-one pieces of text.Split('\n') and adds the column minus one. These two are meant to be inverses, because a user reads a position from the inspect output and hands it back to the fix command. Right now they are written far apart, in different styles, with nothing tying them together. Someone who changes one, say to handle "\r\n" differently, would have no reason to touch the other.

So I want two small helpers next to Create. GetPosition turns an offset into a line and a column through out parameters. GetOffset turns a line and a column into an offset. Both keep the exact expressions used today. The comment that explains why the column comes out as offset plus one when there is no newline moves with the code into the helper's summary, so it stays true. I use out parameters with ints declared beforehand rather than a tuple or inline out variables. The file otherwise uses plain early C#, and a tuple would add a type for no gain.

With those two in place, the rest of Main can shrink too. I move the daemon loop into a Highlight method that returns the List<HighlightingInfo>, and the cleanup loop into a Cleanup method. The pair "write sourceFile.Text, return 0" becomes WriteText, which returns the success code so both branches can simply return it. Main then reads as: init shell components, build the file, and dispatch on args[0]. I considered going one step further and giving inspect and fix their own methods too. But those branches share text and highlights, and the argument comment in Main explains args[2] and args[3]. Keeping them inline leaves that comment next to the code it describes, and it avoids passing four values around.

Order of work has to stay the same. Shell components still run first, so severities exist before the inspect branch calls GetSeverity; that comment stays true as it is. Highlight is still called only after the cleanup branch has returned, so cleanup does not run the daemon stages. The text is still read after the stages have run. In the fix path WriteText reads sourceFile.Text after Execute, just as the inline Console.Write did. So the printed text is the fixed one.

Within a highlight's printed line, the order of evaluation shifts a little. The position is now computed in its own statement before Console.WriteLine, rather than as arguments to it. It still happens before GetSeverity and ToolTip are read, as it does now. The format string "{0}({1},{2}): {3}: {4}" and the arguments in their slots stay the same.

An example shows the values agree before and after. Take the text "ab\ncd" and a highlight starting at offset 4. Before is "ab\nc", which splits into two pieces, so the line is 2. LastIndexOf('\n') is 2 and the length is 4, so the column is 2. The new GetPosition gives exactly line 2, column 2, since it holds the same two expressions. Going back with line 2 and column 2, Take(1) keeps "ab", whose length plus one is 3. Adding 2 minus 1 gives 4, the original offset. Old and new both give 4.

At offset 0, before is empty. Split gives one piece, so the line is 1, and LastIndexOf gives -1, so the column is 0 minus -1, which is 1. Line 1, column 1 maps back to Take(0), summing to 0, plus 0, which is 0. So the edge at the start of the file round-trips. The inclusive range check in the fix branch is untouched, so a caret just after a name still matches.

Edge cases carry over unchanged rather than being fixed on the side. A "\r" before a newline counts as a column character in both directions, because each piece keeps it and its length includes it. So the two stay consistent. An offset past the end still makes Substring throw, and a line number past the last line still just takes fewer pieces in Sum, exactly as today. int.Parse on args[2] and args[3] still runs in Main, so bad arguments fail in the same place with the same exception.

Nothing outside this class should notice. The helpers are private, and Main keeps its signature and return values: 0 for cleanup and inspect, 0 for a successful fix, and 1 with "No quick fix here." on standard error otherwise. The existing tests call Program.Main(args) and expect 0, which they still get.

A test worth adding would run inspect on a small multi-line file, take the line and column it prints, and feed them to the fix command. The fix should then find the same highlight. That pins down that GetPosition and GetOffset really are inverses, including the column-1 case at the start of a line. A second case at the very first character of the file would cover the offset 0 path, where LastIndexOf returns -1.

@@ -28,6 +28,67 @@
 				.Select(type => (T)Activator.CreateInstance(type, arguments));
 		}
 
+		/// <summary>
+		/// Turns an offset into a line and a column, both counted from 1. The line is the number of
+		/// newlines before the offset plus one. The column counts characters after the last newline,
+		/// so with no newline LastIndexOf gives -1 and the column is offset plus one.
+		/// </summary>
+		private static void GetPosition(string text, int offset, out int line, out int column)
+		{
+			var before = text.Substring(0, offset);
+			line = before.Split('\n').Length;
+			column = before.Length - before.LastIndexOf('\n');
+		}
+
+		/// <summary>
+		/// Turns a line and a column, both counted from 1, back into an offset: the lengths of the
+		/// lines before it, each with its newline, plus the column less one.
+		/// </summary>
+		private static int GetOffset(string text, int line, int column)
+		{
+			return text.Split('\n').Take(line - 1).Sum(each => each.Length + 1) + column - 1;
+		}
+
+		/// <summary>
+		/// Runs every cleanup module that is available for the file with the full default profile.
+		/// </summary>
+		private static void Cleanup(PsiSourceFile sourceFile)
+		{
+			var profile = new CodeCleanupProfile();
+			foreach(var module in Create<ICodeCleanupModule>(typeof(CodeCleanupModuleAttribute)))
+			{
+				module.SetDefaultSetting(profile, CodeCleanup.DefaultProfileType.FULL);
+				if(module.IsAvailable(sourceFile))
+				{
+					module.Process(sourceFile, profile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every daemon stage on the file and gathers what they highlight.
+		/// </summary>
+		private static List<HighlightingInfo> Highlight(PsiSourceFile sourceFile)
+		{
+			var highlights = new List<HighlightingInfo>();
+			foreach(var stage in Create<IDaemonStage>(typeof(DaemonStageAttribute)))
+			{
+				stage.CreateProcess(new DaemonProcess(sourceFile), DaemonProcessKind.VISIBLE_DOCUMENT)
+					.Execute(result => highlights.AddRange(result.Highlightings));
+			}
+
+			return highlights;
+		}
+
+		/// <summary>
+		/// Writes the file's text to standard output and gives the exit code for success.
+		/// </summary>
+		private static int WriteText(PsiSourceFile sourceFile)
+		{
+			Console.Write(sourceFile.Text);
+			return 0;
+		}
+
 		public static int Main(string[] args)
 		{
 			// Shell components run first so that severities are registered before the inspect
@@ -42,45 +103,27 @@
 			var sourceFile = new PsiSourceFile(args[1]);
 			if(args[0] == "cleanup")
 			{
-				var profile = new CodeCleanupProfile();
-				foreach(var module in Create<ICodeCleanupModule>(typeof(CodeCleanupModuleAttribute)))
-				{
-					module.SetDefaultSetting(profile, CodeCleanup.DefaultProfileType.FULL);
-					if(module.IsAvailable(sourceFile))
-					{
-						module.Process(sourceFile, profile);
-					}
-				}
-
-				Console.Write(sourceFile.Text);
-				return 0;
+				Cleanup(sourceFile);
+				return WriteText(sourceFile);
 			}
 
-			var highlights = new List<HighlightingInfo>();
-			foreach(var stage in Create<IDaemonStage>(typeof(DaemonStageAttribute)))
-			{
-				stage.CreateProcess(new DaemonProcess(sourceFile), DaemonProcessKind.VISIBLE_DOCUMENT)
-					.Execute(result => highlights.AddRange(result.Highlightings));
-			}
+			var highlights = Highlight(sourceFile);
 
 			var text = sourceFile.Text;
 			if(args[0] == "inspect")
 			{
 				foreach(var info in highlights)
 				{
-					// The line is the number of newlines before the offset plus one. The column
-					// counts characters after the last newline, so with no newline LastIndexOf
-					// gives -1 and the column is offset plus one.
-					var before = text.Substring(0, info.Range.StartOffset);
-					Console.WriteLine("{0}({1},{2}): {3}: {4}", args[1], before.Split('\n').Length,
-						before.Length - before.LastIndexOf('\n'), HighlightingSettingsManager.Instance.GetSeverity(info.Highlighting),
-						info.Highlighting.ToolTip);
+					int line, column;
+					GetPosition(text, info.Range.StartOffset, out line, out column);
+					Console.WriteLine("{0}({1},{2}): {3}: {4}", args[1], line, column,
+						HighlightingSettingsManager.Instance.GetSeverity(info.Highlighting), info.Highlighting.ToolTip);
 				}
 
 				return 0;
 			}
 
-			var offset = text.Split('\n').Take(int.Parse(args[2]) - 1).Sum(line => line.Length + 1) + int.Parse(args[3]) - 1;
+			var offset = GetOffset(text, int.Parse(args[2]), int.Parse(args[3]));
 			// Both range ends count, so a caret just after the name still matches.
 			var fix = highlights.Where(info => info.Range.StartOffset <= offset && offset <= info.Range.EndOffset)
 				.SelectMany(info => Create<IQuickFix>(typeof(QuickFixAttribute), info.Highlighting))
@@ -92,8 +135,7 @@
 			}
 
 			((BulbItemImpl)fix).Execute(null, null);
-			Console.Write(sourceFile.Text);
-			return 0;
+			return WriteText(sourceFile);
 		}
 	}
 }
